Product detail rows go stale after the first sync. When the server later changes a product's minimum or maximum amount, or moves it between domestic and international, the stored row keeps its first values. When a product changes kind, for example from long distance to a domestic topup, its old detail row stays behind. The product then shows up in both lists, and the next sync of the old kind deletes it outright. Every sync should leave each listed product with exactly one detail row, and that row should match what the server just sent.

SaveProductType is a get-or-create. For the table chosen by productType it looks up a row by ProductID. If none exists it inserts one built from the server entry, then returns the row's ID. If a row already exists it returns that row's ID and writes nothing, and its own doc comment says so. Nothing in the method looks at the other two detail tables. UpdateProducts calls it for every product in the list after SaveProduct. So the detail row only ever holds what the server said the first time the product was seen.

That causes two separate problems. The first is stale amounts and flags. A Reloads row created with MinAmount 5 and MaxAmount 100 keeps those numbers after the server starts sending 10 and 200. The Toll row behaves the same way. IsInternational is worked out once from the Country string, so a product whose country changes keeps its old domestic or international flag. GetReloadProducts filters on that flag, so it reports the wrong list.

The second problem is worse. UpdateProducts sets Product.Type to the new productType on every sync, but the detail row of the previous kind is never touched. Take code A1, stored as long distance, that the server now lists under DomesticTopup with Country "United States". Today the DomesticTopup sync inserts a Reloads row with IsPinless false and IsInternational 0 and leaves the LongDistance row in place. GetLongDistanceProducts still returns A1. On the next LongDistance sync, A1 is not in that list. RemoveMissingProducts deletes from Product every row joined to LongDistance whose code is missing, so A1 is deleted. The orphan cleanup then removes its Reloads row too. The next DomesticTopup sync recreates A1 under a new ID, and SalesIndex rows that stored the old ProductId now point at nothing. The same flip-flop happens when a reload moves between domestic and international: the stale IsInternational value makes the prune of the old kind catch it. Stale rows also linger between SunPass and the others: a leftover Toll row keeps IsTollsEnabled true, and GetSunPassProduct can still find the product.

The method's job should become "make this product's detail state match the server entry". When the row exists, SunPass copies MinAmount and MaxAmount onto it and calls Update. The reload kinds copy MinAmount, MaxAmount, IsPinless and IsInternational the same way. LongDistance only stores ProductID here, so it needs no update. After the row for the current kind is settled, the method deletes every other detail row the product has. That covers rows in the two tables that do not belong to productType, and any extra row in the current table besides the one being kept. The second part matters because older databases may already hold two rows for a product. Keeping exactly one row matches what the class header promises.

I considered fixing this in RemoveMissingProducts instead, by having it prune on the Type column for every kind the way SunPass already does. That would stop the deletions, but it changes which rows a prune selects. Stale detail rows would still be read by GetLongDistanceProducts, GetReloadProducts and GetPinlessProducts, which all find a product's kind through the join. The reads and the prune agree that the detail row defines the kind. The cheaper and more consistent fix is to keep that row correct at the moment it is written, which is SaveProductType.

For the cleanup I use a small private helper that runs three parameterised deletes of the form "delete from X where ProductID = ? and ID <> ?". The ID passed is the kept row's ID for the table productType selects, and 0 for the other two. The class already treats ID 0 as "never stored" everywhere, so no real row has ID 0, and passing 0 deletes all of the product's rows in that table. Using Execute with bound values keeps the SQL free of string building. Execute is already used on this connection for the pragma. The helper takes dataLock itself. It is only called with the lock held, but Monitor is reentrant, so this costs nothing and keeps the helper safe if someone calls it elsewhere later.

The IsInternational formula moves into its own static helper, because the insert and the update now both need it. It keeps the existing short-circuit: Pinless yields -1 without reading Country, and topups yield 0 when the upper-cased country starts with "UNITED STATES" and 1 otherwise. The stored format is unchanged, which matters because GetReloadProducts compares against the integer value of ProductDestination and RemoveMissingProducts compares against 0 and 1.

To keep the switch readable, each case now assigns a detailId local and breaks instead of returning. The cleanup then runs once after the switch. The default branch still returns -1 immediately, before any cleanup. An unknown type therefore stores and deletes nothing, as today, and a product synced under such a type does not lose its existing detail rows.

Take A1 again under the new code. The DomesticTopup sync inserts the Reloads row, then deletes A1's LongDistance row. The next LongDistance prune finds no join row for A1 and leaves it alone, so the ID stays stable. For the amounts example, the existing Reloads row goes from 5/100 to 10/200 on the next sync, and its ID is unchanged. Callers of SaveProductType get the same kind of return value as before: the detail row's ID, or -1.

One behaviour does change and is worth stating. If the server lists the same code under two reload kinds, for example Pinless and DomesticTopup, the single Reloads row now takes the kind of whichever list was synced last. Today the first kind ever stored wins and sticks. Product.Type is already overwritten with the last productType on every sync, so the new behaviour makes the detail row agree with that column instead of contradicting it. It also cannot cause deletions, because each sync rewrites the row to its own kind before its prune runs, and the code is in that list.

Another edge case: a topup with a null Country now fails on every sync that reaches it, not only on first insert. A new topup with a null country already throws today, both in InsertCountry and in the insert, so such entries cannot be in the database through this path. UpdateProducts catches the exception and returns false as before, so I add no special handling.

Comments need to follow the code. The SaveProductType doc comment currently says an existing row is returned untouched, which becomes false. The class header says UpdateProducts "ensures" the detail row, and the UpdateProducts doc comment lists what a known code keeps. Both should say that the detail row is brought in line with the server entry. The RemoveMissingProducts comment about kinds coming from detail rows is still accurate, so it stays.

Tests should pin down five cases. First, a product synced as LongDistance and then as DomesticTopup ends with no LongDistance row and one Reloads row, and survives a following LongDistance sync with an empty list. Second, a second sync with different MinAmount and MaxAmount updates the existing Toll or Reloads row in place and returns the same ID. Third, a topup whose country changes from "United States" to "Mexico" flips IsInternational from 0 to 1. Fourth, a database seeded with two Reloads rows for one product is left with exactly one. Fifth, a call with an unsupported ProductType returns -1 and leaves every detail table unchanged.

@@ -4,7 +4,8 @@
  * cashiers and bill-payment categories, billers and payment options. The constructor opens the
  * connection and creates every table, so a new instance is ready for any call. Server product
  * lists go through UpdateProducts, which get-or-creates carrier and country rows, upserts the
- * Product, ensures its detail row through SaveProductType, then prunes with RemoveMissingProducts.
+ * Product, makes its single detail row match the server entry through SaveProductType (dropping
+ * rows left from a kind the product no longer has), then prunes with RemoveMissingProducts.
  * Reads work out a product's kind by joining Product to its detail table. Every database call runs
  * under one static lock shared by all instances.
  */
@@ -170,14 +171,18 @@
         }
 
         /// <summary>
-        /// Ensures the product has one detail row in the table chosen by productType, and returns
-        /// that row's ID. An existing row is returned untouched, so min/max amounts from later
-        /// server data are not written to it. Types outside the switch return -1 and store nothing.
+        /// Makes the product's detail row match the server data and returns that row's ID. The
+        /// row lives in the table chosen by productType and is created when missing; an existing
+        /// one gets the current min/max amounts and, for reloads, the current pinless and
+        /// international flags. Any extra row for the product in that table, and any row it has
+        /// in the other two detail tables, is deleted, so a product that changes kind keeps one
+        /// detail row. Types outside the switch return -1 and change nothing.
         /// </summary>
         public int SaveProductType(ProductResponse serverProduct, int productId, ProductType productType)
         {
             lock (dataLock)
             {
+                int detailId;
                 switch (productType)
                 {
                     case ProductType.SunPass:
@@ -187,7 +192,14 @@
                             database.Insert(new Toll { ProductID = productId, MinAmount = serverProduct.MinAmount, MaxAmount = serverProduct.MaxAmount });
                             toll = database.Table<Toll>().FirstOrDefault(x => x.ProductID == productId);
                         }
-                        return toll.ID;
+                        else
+                        {
+                            toll.MinAmount = serverProduct.MinAmount;
+                            toll.MaxAmount = serverProduct.MaxAmount;
+                            database.Update(toll);
+                        }
+                        detailId = toll.ID;
+                        break;
                     case ProductType.LongDistance:
                         var longDistance = database.Table<LongDistance>().FirstOrDefault(x => x.ProductID == productId);
                         if (longDistance == null)
@@ -195,10 +207,13 @@
                             database.Insert(new LongDistance { ProductID = productId });
                             longDistance = database.Table<LongDistance>().FirstOrDefault(x => x.ProductID == productId);
                         }
-                        return longDistance.ID;
+                        detailId = longDistance.ID;
+                        break;
                     case ProductType.Pinless:
                     case ProductType.DomesticTopup:
                     case ProductType.InternationalTopup:
+                        var isPinless = productType == ProductType.Pinless;
+                        var isInternational = GetInternationalFlag(serverProduct, productType);
                         var reload = database.Table<Reloads>().FirstOrDefault(x => x.ProductID == productId);
                         if (reload == null)
                         {
@@ -207,23 +222,67 @@
                                 ProductID = productId,
                                 MinAmount = serverProduct.MinAmount,
                                 MaxAmount = serverProduct.MaxAmount,
-                                IsPinless = productType == ProductType.Pinless,
-                                IsInternational = productType == ProductType.Pinless ? -1 : Convert.ToInt32(!serverProduct.Country.ToUpper().StartsWith("UNITED STATES"))
+                                IsPinless = isPinless,
+                                IsInternational = isInternational
                             });
                             reload = database.Table<Reloads>().FirstOrDefault(x => x.ProductID == productId);
                         }
-                        return reload.ID;
+                        else
+                        {
+                            reload.MinAmount = serverProduct.MinAmount;
+                            reload.MaxAmount = serverProduct.MaxAmount;
+                            reload.IsPinless = isPinless;
+                            reload.IsInternational = isInternational;
+                            database.Update(reload);
+                        }
+                        detailId = reload.ID;
+                        break;
                     default:
                         return -1;
                 }
+
+                RemoveOtherDetailRows(productId, productType, detailId);
+                return detailId;
+            }
+        }
+
+        /// <summary>
+        /// Pinless rows store -1. Topups store 0 when the upper-cased server country starts with
+        /// "UNITED STATES", and 1 otherwise.
+        /// </summary>
+        private static int GetInternationalFlag(ProductResponse serverProduct, ProductType productType)
+        {
+            return productType == ProductType.Pinless ? -1 : Convert.ToInt32(!serverProduct.Country.ToUpper().StartsWith("UNITED STATES"));
+        }
+
+        /// <summary>
+        /// Deletes every detail row of the product except keepId in the table that productType
+        /// selects, and all of its rows in the other detail tables. Stored IDs are never 0, so 0
+        /// keeps nothing in a table.
+        /// </summary>
+        private void RemoveOtherDetailRows(int productId, ProductType productType, int keepId)
+        {
+            var tollKeepId = productType == ProductType.SunPass ? keepId : 0;
+            var longDistanceKeepId = productType == ProductType.LongDistance ? keepId : 0;
+            var reloadsKeepId = productType == ProductType.Pinless
+                || productType == ProductType.DomesticTopup
+                || productType == ProductType.InternationalTopup ? keepId : 0;
+
+            lock (dataLock)
+            {
+                database.Execute("delete from Toll where ProductID = ? and ID <> ?", productId, tollKeepId);
+                database.Execute("delete from LongDistance where ProductID = ? and ID <> ?", productId, longDistanceKeepId);
+                database.Execute("delete from Reloads where ProductID = ? and ID <> ?", productId, reloadsKeepId);
             }
         }
 
         /// <summary>
         /// Syncs the products of one type with a server list. A new code gets carrier and country
         /// rows and an image path of "&lt;Code&gt;.png" under the image folder. A known code has
-        /// its listed fields overwritten but keeps Code, CountryId, CarrierId and ImagePath. Any
-        /// exception returns false. Products saved before the failure stay, and pruning is skipped.
+        /// its listed fields overwritten but keeps Code, CountryId, CarrierId and ImagePath. Every
+        /// listed product's detail row is then brought in line with the same server entry, and
+        /// detail rows of any other kind it had are removed. Any exception returns false. Products
+        /// saved before the failure stay, and pruning is skipped.
         /// </summary>
         public bool UpdateProducts(List<ProductResponse> products, ProductType productType)
         {
